A cell's candidate eliminations are one-way today. Once a digit is removed from a cell, it stays hidden from the cell's candidates for the rest of the cell's life. Nothing can bring it back or even ask which digits were removed. That blocks undoing a solver or hint step. It also blocks clearing stale eliminations when a board is reused, and keeping a snapshot of a cell's eliminations to restore later.

The cell should let callers do four things:
- read its eliminations, in the same per-digit layout the player's marks already use
- check a single digit
- restore one digit
- clear or replace all eliminations at once

Eliminations live in the private `_removedCandidates` bool array. `RemoveCellCandidate` is the only code that writes to it, and it only ever sets a slot to true. The `Candidates` getter reads the array: a digit whose slot is true is reported as -1 even when no peer in the row, column or box holds it. Because nothing ever writes false back, every elimination is permanent. The array is also private, so outside code cannot tell "removed by a solver step" apart from "excluded because a peer is set". Both show up as -1 in `Candidates`.

This matters most for undo. The program already has command objects for cell values and user candidates. The value command saves `_oldValue` and calls `SetCellValue` again to revert. The all-candidates command clones `UserCandidates` into a dictionary before changing them. A solver step that calls `RemoveCellCandidate` has no such path, because the cell offers neither a snapshot nor a way to write one back. The same gap appears if a board's cells are reused for a new puzzle: the old eliminations would silently keep digits out of `Candidates`.

I want the read side to follow the layout the class already uses for the player's marks. `_userCandidates` holds a digit in its own slot when marked and -1 when not, and `UserCandidates` exposes it. A new `RemovedCandidates` property will return a fresh nine-slot array where slot n holds n when that digit is removed and -1 otherwise. Returning a new array has two benefits:
- a caller can keep it as a snapshot and later hand it back
- a caller cannot flip the private flags behind the cell's back

`UserCandidates`, by contrast, hands out the live array. I deliberately do not copy that behaviour here, since the bool array is the thing that must stay controlled.

On the write side I add three operations:
- `RestoreCellCandidate(int)` sets one slot back to false, mirroring `RemoveCellCandidate`.
- `ClearRemovedCandidates` resets all nine slots.
- `SetRemovedCandidates(int[])` takes an array in the `RemovedCandidates` layout and treats any slot above -1 as removed.

That last one is the natural partner of the snapshot property, and what an undo command would call. I also add `IsCandidateRemoved(int)` so a caller can test one digit without building an array.

I considered making `RemoveCellCandidate` return whether the slot changed, so an undo command could record only real changes. Changing a void method's return type could break any caller that uses it as a delegate, though. The snapshot approach covers the same need without touching the existing signature.

Restoring a digit does not promise it reappears in `Candidates`. The getter still clears every digit held by a set cell in the row, column or box. So restoring 3 on a cell whose row contains a 3 leaves slot 3 at -1. A set cell likewise still reports all -1, because the getter puts -1 in every slot when `IsSet` is true. I note this in the restore method's summary so nobody expects restore to override peers. None of the new methods fire an event. `RemoveCellCandidate` doesn't either, and neither the value-changed nor the user-candidate-changed event describes this state. Adding one would be a separate decision.

Take a concrete example: an unset cell with no set peers. Today, after `RemoveCellCandidate(3)` and `RemoveCellCandidate(7)`, `Candidates` is {0,1,2,-1,4,5,6,-1,8}, `CandidateCount` is 7, and there is no way back. After the change, `RemovedCandidates` gives {-1,-1,-1,3,-1,-1,-1,7,-1}. Calling `RestoreCellCandidate(3)` makes `Candidates` {0,1,2,3,4,5,6,-1,8} with a count of 8. Passing the earlier snapshot to `SetRemovedCandidates` hides 3 again. `ClearRemovedCandidates` brings back all nine.

For edge cases, the indices follow the same rules as the existing methods. Digits are 0–8, and an out-of-range index throws from the array access, just as `RemoveCellCandidate` and `SetCellUserCandidate` already do. `SetRemovedCandidates` reads exactly nine slots, so a shorter array throws. A longer one has its extra slots ignored. I use plain loops rather than `Array.Clear` so no new `using` is needed.

Existing behaviour is untouched. `RemoveCellCandidate` and the `Candidates` and `CandidateCount` getters keep their code. The constructor still starts with no eliminations. Callers that only read `Candidates` or `UserCandidates` get exactly what they get today. The field's doc comment currently implies removal is the only thing that ever happens to it, so I update it to name the new ways a digit comes back.

A test should pin down four things:
- a removed digit is hidden, then reappears after restore when no peer holds it
- a restored digit stays hidden when a peer holds it
- `RemovedCandidates` returns a copy, so writing into it does not change `Candidates`
- a snapshot taken with `RemovedCandidates` and passed to `SetRemovedCandidates` reproduces the same `Candidates` after a clear

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Holds digits eliminated through RemoveCellCandidate; Candidates keeps them hidden even
-        /// when no peer holds that digit.
+        /// when no peer holds that digit, until RestoreCellCandidate, ClearRemovedCandidates or
+        /// SetRemovedCandidates brings them back.
         /// </summary>
         private readonly bool[] _removedCandidates = new bool[9];
         /// <summary>
@@ -46,6 +47,24 @@
         public bool IsSet { get { return CellValue > -1; } }
         public int[] UserCandidates { get { return _userCandidates; } }
 
+        /// <summary>
+        /// Lists the eliminated digits in the same layout as UserCandidates: a slot holds its
+        /// digit when removed and -1 when not. The array is a copy, so callers can keep it as a
+        /// snapshot and hand it back to SetRemovedCandidates.
+        /// </summary>
+        public int[] RemovedCandidates
+        {
+            get
+            {
+                var removed = new int[9];
+                for (var n = 0; n < 9; n++)
+                {
+                    removed[n] = _removedCandidates[n] ? n : -1;
+                }
+                return removed;
+            }
+        }
+
         public int[] Candidates
         {
             get
@@ -79,6 +98,11 @@
         /// </summary>
         public int CandidateCount { get { return Candidates.Count(c => c > -1); } }
 
+        public bool IsCandidateRemoved(int candidate)
+        {
+            return _removedCandidates[candidate];
+        }
+
         public void SetCellMutablity(bool isMutable)
         {
             IsMutable = isMutable;
@@ -108,6 +132,35 @@
             _removedCandidates[candidate] = true;
         }
 
+        /// <summary>
+        /// Undoes RemoveCellCandidate for one digit. The digit shows in Candidates again only if
+        /// no peer holds it.
+        /// </summary>
+        public void RestoreCellCandidate(int candidate)
+        {
+            _removedCandidates[candidate] = false;
+        }
+
+        public void ClearRemovedCandidates()
+        {
+            for (var n = 0; n < 9; n++)
+            {
+                _removedCandidates[n] = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every elimination from an array in the RemovedCandidates layout, such as a
+        /// snapshot taken before a solver step: a slot above -1 marks its digit as removed.
+        /// </summary>
+        public void SetRemovedCandidates(int[] removed)
+        {
+            for (var n = 0; n < 9; n++)
+            {
+                _removedCandidates[n] = removed[n] > -1;
+            }
+        }
+
         public Vector2 CalculatePositionForCell(bool centered, int boardSize)
         {
             var size = boardSize / 9f;
